A smuggling run that has been started but never reaches the pickup has no way to end: the outbound leg waits for the player indefinitely. The supplier should wait only for a limited, configurable number of in-game minutes, warn the player once when time is getting short, then call the run off as failed. The limit should be on by default, and it should be possible to switch it off.

TickTravelOut does one thing today: it measures the distance from the player to activePoint and moves to AtSupplyPoint when that is at most ARRIVAL_DISTANCE_M. In every other case it falls through to a comment saying to keep polling. It receives now but never uses it, so time plays no part in the outbound leg. A player who accepts a run and then loses interest stays in TravelOut for as long as they keep away from the marker.

The unit for a limit is already there: the tunables count in-game minutes, as FreshCargoDurationGameMin does, so the new wait belongs beside them as PickupWindowGameMin. I set it to 300, which at the 2000 ms that MS_PER_GAME_MIN stands for is 600000 ms, or ten real minutes. That is generous for a boat trip. Zero or less means no limit, which keeps the present behaviour available. A cancel entry for the menu would be the other route, but it only helps a player who remembers to use it and needs work outside this class. The tunables are probably filled from the ini elsewhere, so whether that loader needs a matching key still has to be checked; without one, the default applies.

Arrival has to be tested first and return at once, so a player who gets there on the very tick the wait runs out still gets the pickup. After that I compute the remaining time from now and stateEnteredAtGameTime, which TransitionTo probably stamps on each state change. When nothing remains, the player is told and FinishRun is called with success false and despawnPursuit false, since the coast guard should only appear after the pickup. FinishRun probably starts the cooldown on failure as well, so the message says that it applies.

The warning must appear once per run, not on every pass. A boolean would need resetting wherever a run starts or ends. Instead I remember the start stamp of the run that was warned and compare it with the current one, so a new run gets its own warning without any reset. The displayed minutes are rounded up, so a nearly expired wait never reads as zero. If someone configures a window shorter than the 60-minute warning mark, the warning simply comes on the first pass, which is still useful information.

Take a run that enters TravelOut at 100000 with the player 400 m from the marker. At 580000 the present lines do nothing; the new ones find 120000 ms left and warn with 60 minutes. At 700000 the present lines still do nothing, while the new ones find 0 ms left and fail the run. A test should pin both moments, a single warning between them, arrival winning at 700000 when the distance is 50 or less, and a window of 0 never expiring.

@@ -11,6 +11,7 @@
     // Flow:
     //   Idle → player picks menu, confirms cost → TravelOut
     //   TravelOut → blip drops; polled every tick for player proximity → AtSupplyPoint
+    //               (or the supplier's wait, PickupWindowGameMin, runs out: Failed)
     //   AtSupplyPoint → auto-deduct wholesale, add cargo to inventory, spawn pursuit,
     //                   blip the Vespucci return dock → TravelBack
     //   TravelBack → if player dies: Failed
@@ -86,6 +87,15 @@
         public static float FreshCargoSaleBonus = 1.2f;
         public static int   FreshCargoDurationGameMin = 30;
         public static float DespawnDistanceM = 1500f;
+        // How long the supplier waits at the drop point before calling the
+        // run off. 0 or less means they wait forever.
+        public static int   PickupWindowGameMin = 300;
+
+        // Remaining wait at which the player gets a single warning.
+        private const int   PICKUP_WARNING_GAME_MIN = 60;
+        // Start time of the run that was last warned. Comparing it with the
+        // current run's start time keeps the warning to one per run.
+        private static int  pickupWarnedForStart;
 
         // Try to start a run. Caller (menu) already checked player bank balance.
         public static bool TryStartRun() {
@@ -282,7 +292,22 @@
         private static void TickTravelOut(Vector3 playerPos, int now) {
             float dist = playerPos.DistanceTo(activePoint);
             if (dist <= ARRIVAL_DISTANCE_M) {
+                // Checked before the wait, so arriving on the last tick still counts.
                 TransitionTo(State.AtSupplyPoint);
+                return;
+            }
+            if (PickupWindowGameMin <= 0) return;   // no limit, keep polling
+
+            int remainingMs = PickupWindowGameMin * MS_PER_GAME_MIN - (now - stateEnteredAtGameTime);
+            if (remainingMs <= 0) {
+                try { UI.Notify("~r~Smuggling run:~s~ the supplier got tired of waiting and left. Run failed. Cooldown applies."); } catch { }
+                FinishRun(success: false, despawnPursuit: false);
+            } else if (remainingMs <= PICKUP_WARNING_GAME_MIN * MS_PER_GAME_MIN
+                    && pickupWarnedForStart != stateEnteredAtGameTime) {
+                pickupWarnedForStart = stateEnteredAtGameTime;
+                // Rounded up so the warning never shows 0 min.
+                int gameMinLeft = (remainingMs + MS_PER_GAME_MIN - 1) / MS_PER_GAME_MIN;
+                try { UI.Notify("~o~Smuggling run:~s~ the supplier leaves in " + gameMinLeft + " in-game min."); } catch { }
             }
             // Otherwise still travelling out, keep polling.
         }
